When the boss form changes while the world boss page is open, both level buttons jump to their new positions in a single frame. A player who is looking at the page, or about to tap, loses track of which button went where. The buttons should travel smoothly to their new places in well under a second. They should finish exactly where they sit today, even if a dialog opens meanwhile. Opening the page, or getting a boss after having none, should still place them immediately, and repeated refreshes with an unchanged form must not disturb them. Pictures and background keep switching at once.

Refresh decides the layout from one question, whether GetBossForm() is 0. Form 0 puts both buttons at hardPos, and any other form puts them at normalPos. In both branches the value goes straight into localPosition, so whatever was on screen before is overwritten within that one call.

That is fine when the page is being built, but Refresh is not only a start-up step. The packet handling code finds the page object by name and calls Refresh() on it, so a reply from the server can bring a different form while the player is looking at the buttons. Nothing in the placing code distinguishes that case from the first placement, and this is the cause of the jump.

The distances are large enough to notice. Slot 0 sits at (-174, 30, 0) in normalPos and at (-262, 3, 0) in hardPos. Slot 1 sits at (258, 0, 0) and (172, 34, 0). A form change therefore moves the buttons 88 and 86 units sideways, and they also shift vertically in opposite directions. With the pictures swapping in the same frame, there is little left for the eye to follow.

What the page lacks is memory of the layout it last applied. I keep a reference to the current layout array, a flag for a running slide, the elapsed time and the two starting positions. The two static arrays already represent the two layouts, so comparing references is enough to tell them apart, and I need no extra enum or stored form number. It also means that going from form 1 to form 2, if such forms exist, causes no movement, because both use normalPos.

Refresh then only chooses the layout and hands it to MoveButtonsTo, which has three outcomes. If no layout is remembered, or the same one is already at rest, it places the buttons directly, as happens today. If a slide towards that same layout is under way, it leaves it alone. If the layout differs, it records where the buttons are now and starts a slide from there.

The middle outcome matters because the page resends its sync packet periodically and other replies may trigger Refresh too. Without that check, a refresh arriving halfway would either snap the buttons to the end or restart the timer. Writing the position again when the layout is unchanged and at rest is deliberate: each refresh does that now, and I see no reason to give it up.

Taking the starting point from localPosition, rather than from the other array, covers a form that flips back mid-slide. The buttons turn round from wherever they are instead of leaping to an end point first. The return trip takes the full duration even when the distance is shorter, which I accept in exchange for simpler state.

Take slot 1 when the form goes from 1 to 0. Under the present lines it is at (258, 0, 0) and then, in the same call, at (172, 34, 0). Under the new lines the call leaves it at (258, 0, 0). With a duration of 0.4 seconds, it is at (215, 17, 0) after 0.2 seconds and at exactly (172, 34, 0) once 0.4 seconds have passed. Slot 0 is at (-218, 16.5, 0) at the halfway point.

I use SmoothStep for the progress so the buttons ease in and out. After 0.1 seconds the raw fraction is 0.25 but the eased one is 0.15625, so slot 1 has only reached x = 244.5625. The last step does not rely on interpolation: once the timer reaches the duration, the layout values themselves are assigned, so no rounding remains and a long frame cannot overshoot.

Where the slide advances in Update needs some care. Update gives up early when any of a long list of tagged dialogs or a pending request exists, and that freezes the timer and the button ticks. If the slide sat behind that check, a dialog opening just after a form change would leave the buttons stranded between two layouts for as long as it stayed up. I therefore advance it before the check. The sync timer and the button ticks stay paused as they are now, and the header comment has to say that the slide is the one thing that goes on.

A coroutine would also survive the early return, but it would have to be stopped and restarted when the form flips and when the boss disappears. The page already keeps its time by adding Time.deltaTime in Update, so a second timer of the same sort fits better. One consequence is that a time scale of zero holds the slide, just as it holds the sync timer.

The branch without a boss item needs its own handling. Today it hands null to both buttons and leaves them at their last position. If that happens during a slide, I finish the slide at its target at once, which gives the same resting place as today, and then forget the layout. A boss item that arrives later is a new start and not a form change, so it is placed directly, even if its form differs from the earlier one.

I keep the pictures and the map background switching immediately. Delaying them to the middle of the slide would look neat, but SetWorldBossLevelInfo passes the new boss item to the buttons in the same call, and a button showing new data beside an old picture would be misleading. The two picture flags are always opposites, so they follow directly from isNormalState. I still have to check that WorldBossLevelButton does not write its own localPosition in its tick, since that would compete with the slide; it probably does not, as the page is what positions it today.

A test should pin down that the first Refresh places both buttons with no travel, that a form change leaves them in place until time passes, and that they rest exactly on the array values after 0.4 seconds. It should also cover a second Refresh with the same form mid-slide, a form that flips back mid-slide, a boss item that vanishes mid-slide, and a blocking dialog that is present throughout. In that last case the buttons must still arrive while the sync timer stands still.

@@ -1,10 +1,11 @@
 /*
  * Drives the world boss map page, which holds two level buttons for the fox and mirror bosses.
- * Start sends a sync packet, builds both buttons and calls Refresh, which places them by the
- * current boss form and pushes the boss item to each. Update resends the sync packet every
- * RequestInterval seconds and ticks both buttons, but pauses completely while any listed dialog,
- * page or pending request exists. Clicking a button opens the world boss level detail page when no
- * detail page is already showing.
+ * Start sends a sync packet, builds both buttons and calls Refresh, which lays them out for the
+ * current boss form and pushes the boss item to each. The first layout is applied at once; when
+ * the form changes while the page is open, the buttons slide to their new positions instead.
+ * Update advances a running slide, resends the sync packet every RequestInterval seconds and ticks
+ * both buttons. While any listed dialog, page or pending request exists, only the slide goes on.
+ * Clicking a button opens the world boss level detail page when no detail page is already showing.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
         public const int HINT_DESP_TEXT_ID = 10861;
 
         /// <summary>
-        /// Button positions indexed by BossLevelFox and BossLevelMirror.
+        /// Seconds the buttons take to slide to their new positions after a boss form change.
+        /// </summary>
+        private const float SlideDuration = 0.4f;
+
+        /// <summary>
+        /// Button positions indexed by BossLevelFox and BossLevelMirror. This layout is used for
+        /// every boss form other than 0.
         /// </summary>
         private static readonly Vector3[] normalPos = {
             new Vector3(-174, 30, 0),
             new Vector3(258, 0, 0),
         };
+        /// <summary>
+        /// The layout used for boss form 0, indexed in the same way.
+        /// </summary>
         private static readonly Vector3[] hardPos = {
             new Vector3(-262, 3, 0),
             new Vector3(172, 34, 0),
@@ -39,6 +49,19 @@
         /// </summary>
         private float _timer;
         private WorldBossLevelButton[] _worldBossLevelList;
+
+        /// <summary>
+        /// The layout the buttons rest in or are sliding to, either normalPos or hardPos; null
+        /// until a boss item has been laid out.
+        /// </summary>
+        private Vector3[] _curLayout;
+
+        /// <summary>
+        /// State of the running slide: where each button started and the seconds elapsed since.
+        /// </summary>
+        private bool _isSliding;
+        private float _slideTimer;
+        private readonly Vector3[] _slideStart = new Vector3[2];
 
         public void Awake() {
             _timer = 0;
@@ -57,30 +80,24 @@
         }
 
         public void Refresh() {
-            // Without a current boss item both buttons receive null and the layout and hint steps
-            // are skipped.
+            // Without a current boss item both buttons receive null and the hint step is skipped.
+            // The layout is forgotten, so the next boss item is laid out without a slide.
             if (!WorldBossGeneralLogic.HasCurBossItem()) {
+                ClearLayout();
                 _worldBossLevelList[BossLevelFox].SetWorldBossLevelInfo(this, null);
                 _worldBossLevelList[BossLevelMirror].SetWorldBossLevelInfo(this, null);
             } else {
                 BossItem _curBossItem = WorldBossGeneralLogic.GetCurBossItem();
                 if (GameObject.FindWithTag("MapPageManager")) {
-                    // Boss form 0 places both buttons at hardPos and shows fox's picture flag
+                    // Boss form 0 lays both buttons out by hardPos and sets fox's picture flag
                     // true; any other form uses normalPos with mirror's flag true. The map
-                    // background is told the opposite of isNormalState.
+                    // background is told the opposite of isNormalState. Pictures and background
+                    // switch at once even when the buttons slide.
                     bool isNormalState = _curBossItem.GetBossForm()==0;
                     GameObject.FindWithTag("MapPageManager").GetComponent<MonoMapPageManager>().SetWorldBossBG(!isNormalState);
-                    if (isNormalState) {
-                        _worldBossLevelList[BossLevelMirror].GetTrans().localPosition = hardPos[BossLevelMirror];
-                        _worldBossLevelList[BossLevelMirror].SetPic(false);
-                        _worldBossLevelList[BossLevelFox].GetTrans().localPosition = hardPos[BossLevelFox];
-                        _worldBossLevelList[BossLevelFox].SetPic(true);
-                    } else {
-                        _worldBossLevelList[BossLevelMirror].GetTrans().localPosition = normalPos[BossLevelMirror];
-                        _worldBossLevelList[BossLevelMirror].SetPic(true);
-                        _worldBossLevelList[BossLevelFox].GetTrans().localPosition = normalPos[BossLevelFox];
-                        _worldBossLevelList[BossLevelFox].SetPic(false);
-                    }
+                    MoveButtonsTo(isNormalState ? hardPos : normalPos);
+                    _worldBossLevelList[BossLevelMirror].SetPic(!isNormalState);
+                    _worldBossLevelList[BossLevelFox].SetPic(isNormalState);
 
                 }
                 _worldBossLevelList[BossLevelFox].SetWorldBossLevelInfo(this, _curBossItem);
@@ -103,7 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings both buttons to the given layout. The first layout, or one already in place, is
+        /// applied at once; a different one starts a slide from wherever the buttons are now.
+        /// </summary>
+        private void MoveButtonsTo(Vector3[] layout) {
+            // A refresh with an unchanged form must not disturb a slide that is on its way.
+            if (_isSliding && _curLayout == layout) {
+                return;
+            }
+            if (_curLayout == null || _curLayout == layout) {
+                _curLayout = layout;
+                PlaceButtons(layout);
+                return;
+            }
+            for (int i = 0; i < _worldBossLevelList.Length; i++) {
+                _slideStart[i] = _worldBossLevelList[i].GetTrans().localPosition;
+            }
+            _curLayout = layout;
+            _slideTimer = 0;
+            _isSliding = true;
+        }
+
+        /// <summary>
+        /// Ends a running slide at its target and forgets the layout.
+        /// </summary>
+        private void ClearLayout() {
+            if (_isSliding) {
+                _isSliding = false;
+                PlaceButtons(_curLayout);
+            }
+            _curLayout = null;
+        }
+
         public void Update() {
+            // Runs before the pause check, so that a dialog cannot leave the buttons stranded
+            // between two layouts.
+            AdvanceSlide();
             // Any of these tagged objects, or a pending request, freezes the timer and skips
             // button updates for this frame.
             if (GameObject.FindWithTag("ConnectionDialog") != null ||
@@ -146,6 +199,29 @@
         }
 
 
+        private void AdvanceSlide() {
+            if (!_isSliding) {
+                return;
+            }
+            _slideTimer += Time.deltaTime;
+            if (_slideTimer >= SlideDuration) {
+                // The last step assigns the layout itself, so the buttons rest exactly on it.
+                _isSliding = false;
+                PlaceButtons(_curLayout);
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, _slideTimer / SlideDuration);
+            for (int i = 0; i < _worldBossLevelList.Length; i++) {
+                _worldBossLevelList[i].GetTrans().localPosition = Vector3.Lerp(_slideStart[i], _curLayout[i], progress);
+            }
+        }
+
+        private void PlaceButtons(Vector3[] layout) {
+            for (int i = 0; i < _worldBossLevelList.Length; i++) {
+                _worldBossLevelList[i].GetTrans().localPosition = layout[i];
+            }
+        }
+
         private void OnClickWorldBossLevelButton(LevelMetaDataV2 level) {
             
             // Removes any BoardCast object before acting on the click.
